A nominal account carries a minimum balance, a maximum balance and a switch that turns balance checking on, but these are only stored values. Nothing on the account says how they combine, so each piece of code that wants to honour them must make up its own rule for the switch, the boundaries and accounts already out of range. Let a nominal say whether a given balance is acceptable, by how much it is out, whether a posting may go ahead, and whether its limits make sense. Stored fields and JSON output must stay as they are.

The account has three related members: UseBalanceCheck, MinimumBalance and MaximumBalance. All three are plain auto-properties with a FieldIndex, and the only remark near them is that UseBalanceCheck is a real bool and not a Y/N string. The type holds the ingredients of a rule without holding the rule.

That matters because the rule has more corners than it first seems to. A caller has to remember to look at the switch, decide whether a balance equal to a limit passes, and decide what happens to an account that has already drifted out of range. Two callers can answer these differently and both look reasonable. The posting code I know of already asks a nominal whether InputAllowed is set before it goes on, so asking the same object about its limits is a natural next question.

Take an account with the switch on, a minimum of -100 and a maximum of 500. Given a balance of 550, the present class can only hand back true, -100 and 500 and leave the comparison to whoever asked. With the change, CheckBalance(550) returns AboveMaximum and BalanceBreach(550) returns 50. CheckBalance(500) returns WithinLimits, because the limits are inclusive.

I want the answer to be an enum and not a bool. A bool cannot separate an account whose balance is fine from one that nobody asked to be checked, and it cannot say which side has been crossed, which is what a message to the user needs. NominalBalanceStatus therefore has NotChecked, WithinLimits, BelowMinimum and AboveMaximum. NotChecked comes first so that the default value of the enum claims nothing about a balance.

The switch has to win over everything else. With UseBalanceCheck false, CheckBalance returns NotChecked before it looks at either limit, whatever numbers are stored there. A new nominal starts with the switch off and both limits at zero, so it reports NotChecked for every balance and allows every posting. That keeps the new questions harmless for accounts that never use the feature.

A posting needs more than a check on the resulting balance. Suppose the same account stands at 700, perhaps because the limits were tightened later, and someone posts -50. The result is 650, still above 500, and a simple check would refuse it, which also refuses the very postings that bring the account back. AllowsPosting(700, -50) returns true because the posting moves the balance towards the limit it breaks.

The opposite movement is still refused. AllowsPosting(450, 100) lands on 550, which is above the maximum with a positive amount, so it returns false. AllowsPosting(700, -850) lands on -150: it leaves the upper breach but falls through the lower limit with a negative amount, so it is refused too. Judging by the resulting status and the sign of the amount covers both cases without a separate look at the balance before the posting. An amount of zero is allowed, since it makes nothing worse.

Limits entered the wrong way round deserve their own question. With a minimum of 500 and a maximum of 100 no balance can pass: 300 is below the minimum and also above the maximum, and CheckBalance reports BelowMinimum because that test comes first. Throwing from the property setters is tempting, but the two values are set one after the other, so a valid pair could fail halfway through when the data is loaded. HasValidBalanceLimits lets an editing screen ask once both are in place. Equal limits count as valid, and so does any pair while the switch is off.

I am making all of these methods and not properties. InputAllowed shows that a public property on this type reaches JSON unless it is marked otherwise, and a computed property would add a member to the output that clients do not expect. Methods are not serialized, need no JsonIgnore and no FieldIndex, and leave the numbering of the stored fields alone.

The balance comes in as an argument because the nominal stores limits but no balance of its own. That leaves two duties with the caller: the figure must be in the same currency as the limits, and it must use the same sign convention. The methods cannot verify either, so the comments on the limits and on the check say it. I compare signed values as they are and do not take absolute amounts, since a negative minimum such as -100 would otherwise lose its meaning.

There is one assumption I still have to check against the accounting data. I read a limit of zero literally, so with the switch on and both limits at zero only a zero balance is within limits. Some systems use zero to mean that no limit is set. Nothing beside these properties suggests that here, and there is already an explicit switch for turning the check off, so the literal reading is probably right. I note it in the comment so that it is a stated rule and not an accident.

I am not wiring this into any posting path. Starting to refuse postings is a decision for the services, which have to supply a current balance and choose how to respond, and it would change results for users. The first step is that the account can answer. Any code elsewhere that already compares against these limits would still need to be found and moved over, and its boundary handling compared with the inclusive one chosen here.

Tests should pin the corners with the -100 and 500 account: -100 and 500 are within limits, -100.01 is below with a breach of -0.01, and 500.01 is above with a breach of 0.01. The same balances with the switch off should give NotChecked and a breach of zero. For postings, the cases worth keeping are the refused 450 plus 100, the allowed 700 minus 50, the refused 700 minus 850, and a zero amount on an account already out of range.

Two more tests are worth having. One covers reversed limits, both with the switch on, where they are invalid, and with it off, where they are accepted. The other serializes a nominal and confirms that no new member turns up in the JSON, which guards the choice of methods if someone later turns one into a property for convenience. The existing properties keep their names, types, defaults and indexes, so code that reads or fills them should need no attention.

@@ -4,12 +4,28 @@
  * FieldIndex values run from 0 to 33 with 28 unused; CommentId and Comment have none. InputAllowed
  * and ExternalAllocation are each stored as a "Y"/"N" string in a backing property. That backing
  * property holds the FieldIndex and is hidden from JSON, so JSON sees only the bool wrapper.
+ * The balance limits are applied by methods, which JSON ignores. They take the balance from the
+ * caller, because a Nominal stores its limits but no balance.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace Braremex.Domain.Accounting
 {
+    /// <summary>
+    /// How a balance stands against the limits of a nominal.
+    /// </summary>
+    public enum NominalBalanceStatus
+    {
+        /// <summary>
+        /// The nominal does not use the balance check, so its limits were not looked at.
+        /// </summary>
+        NotChecked,
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     public class Nominal
     {
         [Attributes.FieldIndex(0)]
@@ -76,12 +92,19 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// Unlike the two flags above, this is a plain bool with its own FieldIndex and no Y/N
-        /// string behind it.
+        /// string behind it. While it is false, MinimumBalance and MaximumBalance have no effect.
         /// </summary>
         [Attributes.FieldIndex(13)]
         public bool UseBalanceCheck { get; set; }
+        /// <summary>
+        /// Lowest acceptable balance, itself included. Signed, and zero is a real limit rather
+        /// than "no limit".
+        /// </summary>
         [Attributes.FieldIndex(14)]
         public decimal MinimumBalance { get; set; }
+        /// <summary>
+        /// Highest acceptable balance, itself included; read in the same way as MinimumBalance.
+        /// </summary>
         [Attributes.FieldIndex(15)]
         public decimal MaximumBalance { get; set; }
         [Attributes.FieldIndex(16)]
@@ -125,5 +148,70 @@
         public string RolePost { get; set; }
         [Attributes.FieldIndex(33)]
         public int? UserFieldSetId { get; set; }
+
+        /// <summary>
+        /// False only when the balance check is in use and the minimum lies above the maximum, in
+        /// which case no balance can be within limits.
+        /// </summary>
+        public bool HasValidBalanceLimits()
+        {
+            return !UseBalanceCheck || MinimumBalance <= MaximumBalance;
+        }
+
+        /// <summary>
+        /// Compares a balance with the limits. The balance must have the same currency and sign
+        /// convention as the limits.
+        /// </summary>
+        public NominalBalanceStatus CheckBalance(decimal balance)
+        {
+            if (!UseBalanceCheck)
+            {
+                return NominalBalanceStatus.NotChecked;
+            }
+
+            if (balance < MinimumBalance)
+            {
+                return NominalBalanceStatus.BelowMinimum;
+            }
+
+            return balance > MaximumBalance
+                ? NominalBalanceStatus.AboveMaximum
+                : NominalBalanceStatus.WithinLimits;
+        }
+
+        /// <summary>
+        /// Distance from the broken limit: negative below the minimum, positive above the maximum,
+        /// and zero when the balance is within limits or not checked.
+        /// </summary>
+        public decimal BalanceBreach(decimal balance)
+        {
+            switch (CheckBalance(balance))
+            {
+                case NominalBalanceStatus.BelowMinimum:
+                    return balance - MinimumBalance;
+                case NominalBalanceStatus.AboveMaximum:
+                    return balance - MaximumBalance;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the limits allow an amount to be posted on top of the current balance.
+        /// </summary>
+        public bool AllowsPosting(decimal currentBalance, decimal amount)
+        {
+            // A result outside the limits is still allowed when the amount moves the balance
+            // towards the broken limit, so an account already out of range can be corrected.
+            switch (CheckBalance(currentBalance + amount))
+            {
+                case NominalBalanceStatus.BelowMinimum:
+                    return amount >= 0m;
+                case NominalBalanceStatus.AboveMaximum:
+                    return amount <= 0m;
+                default:
+                    return true;
+            }
+        }
     }
 }
